Running a comparison from the pre-print dialog gives no sign of life while the old and new data of each active compare row is read from the revisions database. With several report tables or large revisions the dialog simply sits there, and the user cannot tell work from a hang. Creating a version or revision already shows a progress window. We want the same for comparisons: a window centred on the dialog that counts the tables read and says which revision was read last. A comparison with nothing to read should show no window, and the comparison result must stay the same.

HandleCompare walks the compare rows and, for every active row where both revisions resolve, calls RevisionsHandler.GetRevisionData twice, once for the previous revision and once for the newer one. Each result gets its revision columns and is appended to a growing table. Nothing in that stretch talks to the user. The work is a series of synchronous reads inside a form method, so the dialog probably cannot react until the last table is appended.

The two store paths behave differently. Both build a ProgressDialog, show it with the form as owner and place it over the middle of the form. The user therefore sees a window when storing and none when comparing, although a comparison reads two tables per row and can plausibly take just as long. The need is to give the comparison the same feedback from the class that is already in use here.

The first question is what to count. The store counts rows, but a comparison does not know how many rows a table holds until it has read it. What it can know up front is the number of tables: two for each row that takes part. That is coarser than a row count, but it is honest, and it needs nothing new from RevisionsHandler. Counting rows would mean a separate count query or a callback in GetRevisionData, which is a larger change in another class.

The present loop does not know that total before it begins, because it resolves the revisions of a row and reads its data in the same pass. I could take all active rows as the total, but a row with an unresolved side is skipped, so the bar would either stop short or need artificial steps. I prefer to split the work: the existing loop only decides which rows take part and remembers the table guid with both revisions, and a second loop does the reading. The total is then exactly twice the length of that list.

The split has one effect on order. All calls to ResolveCompareRevision now happen before the first read, where today they alternate with the reads. I expect that method only looks up a revision from a grid value, in which case the order does not matter, but that is worth a quick check. There is also a small benefit: if showing progress lets window messages through, the set of rows is already fixed and cannot shift halfway through the reading.

For the remembered rows I use Tuple from the standard library instead of a small class. The list lives only within this method and has three parts that are unpacked once. The newer tuple syntax would read better, but it depends on the framework version the project targets, and I do not want a progress window to raise that question.

The texts need some care. User-visible strings here come from PlantToolsResources, and the wording used for storing is probably about storing, so it would mislead during a comparison. Adding a resource would reach beyond this file and need translations. I therefore use the form's own caption as the header, since it already names what the user is doing, and I keep ProgressBar_Comment as both store paths do. If the caption were ever empty, the header would be empty too, which is harmless.

The progress line is free of words for the same reason: the number of the revision just read, followed by the count in brackets. It needs no translation and still tells the user where the comparison is. A version and a revision can share a number, so the text alone does not always identify the source. The count still moves forward, though, and that is what answers the question of whether anything is happening.

Take two active rows, each comparing previous number 3 with newer number 4. Under the present lines there are four reads and the user sees nothing until HandleCompare returns. Under the new lines totalTables is 4 and the window goes through "3 (1/4)", "4 (2/4)", "3 (3/4)" and "4 (4/4)" before it closes. The tables are appended in the same row order, so OldTable and NewTable have the same content as before.

Now take two active rows where the second has no resolvable newer revision. Today the second row contributes nothing, and that remains so: it never enters the list, totalTables is 2, and the bar ends full at "4 (2/2)". If no row qualifies, the list is empty, no window is created, the loop body never runs, and both tables stay null. The method still returns true, and the options are still saved afterwards.

Failures matter because a window left open over the form would be worse than no window. If a read throws, the exception travels on as it does now, but the finally block first closes the window. The same block puts back ProgressDialog.MaxFormWidth, which is set through the class itself and would otherwise affect later progress windows. The null-conditional Close covers the case where no window was needed.

Centring the window would now exist in three places, so I move Show and the Location calculation into ShowCenteredProgressDialog and let both store paths use it. I leave the construction with each caller on purpose: the variable is assigned before the window is shown, so a caller's clean-up can still reach the window if showing it fails. A helper that built and returned the dialog would lose that. For storing, the order of calls and the arithmetic are the same as today.

The two nearly identical GetRevisionData calls also become one method, FetchRevisionSourceTable, because each must now be followed by the same progress step. It passes the same report name, type, number, table type, table guid and record guid as the present calls. The step is reported after the read returns, so the bar never claims a table that is not there yet. Callers of the form are unaffected: the form's own code uses the boolean result of HandleCompare as its validity flag, and the signature does not change.

A test should pin down the data first: with two qualifying rows, OldTable and NewTable hold the rows of both in row order, and Revision1 and Revision2 come from the first qualifying row. It should also cover a mix of inactive, unresolved and valid rows, checking that there are two reads per valid row and none for the others. By hand I would check that the window appears centred, that it does not appear when nothing qualifies, that it disappears when a read throws, and that both ways of storing still show theirs in the same spot.

@@ -5,7 +5,8 @@
  * or disable whole groups of controls, and GetCurrentPrePrintSettings reads the comparison options
  * back into a new PrePrintSettings. HandleCreate builds creation units and stores them through
  * RevisionsHandler, either directly on disk or on a collaboration server under a check out.
- * HandleCompare instead gathers old and new data tables for each active compare row.
+ * HandleCompare instead gathers old and new data tables for each active compare row and shows
+ * how many of them have been read.
  */
 using FenroNor.AcPlant;
 using FenroNor.DevExpressUtils;
@@ -452,10 +453,7 @@
                         null,
                         Math.Max(totalStoreRows, 1),
                         true);
-                    progressDlg.Show(this, false);
-                    progressDlg.Location = new Point(
-                        this.Left + (this.Width - progressDlg.Width) / 2,
-                        this.Top + (this.Height - progressDlg.Height) / 2);
+                    ShowCenteredProgressDialog(progressDlg);
                     // These delegates let the loop update the message and hide or re-show the
                     // dialog around the retry prompt.
                     Action<string> updateProgressMessage = (msg) =>
@@ -604,10 +602,7 @@
                             null,
                             totalStoreRows,
                             true);
-                        progressDlg.Show(this, false);
-                        progressDlg.Location = new Point(
-                            this.Left + (this.Width - progressDlg.Width) / 2,
-                            this.Top + (this.Height - progressDlg.Height) / 2);
+                        ShowCenteredProgressDialog(progressDlg);
                         ProgressDialog pd = progressDlg;
                         int storedRows = 0;
                         onRowsStored = (delta) =>
@@ -670,6 +665,8 @@
             DataTable newTable = null;
             Revision compareOldRevision = null;
             Revision compareNewRevision = null;
+            // Table guid, previous revision and newer revision of every row that takes part.
+            List<Tuple<string, Revision, Revision>> rowsToCompare = new List<Tuple<string, Revision, Revision>>();
             // Commits any pending grid edit so _compareRows reflects what the user sees before the
             // rows are read.
             _compareGridView.CloseEditor();
@@ -685,31 +682,9 @@
                     if ((oldRevision != null) &&
                         (newRevision != null))
                     {
-                        // Both fetches use the row's table guid and the Source table type, each
-                        // with its own revision's type, number and record guid.
-                        string tableGuid = _compareRows[r].Guid;
-                        DataTable oldDataTable = RevisionsHandler.GetRevisionData(
-                            _reportName,
-                            oldRevision.RevisionType,
-                            oldRevision.Number,
-                            ReportTableTypes.Source,
-                            tableGuid,
-                            oldRevision.RecordGuid);
-                        DataTable newDataTable = RevisionsHandler.GetRevisionData(
-                            _reportName,
-                            newRevision.RevisionType,
-                            newRevision.Number,
-                            ReportTableTypes.Source,
-                            tableGuid,
-                            newRevision.RecordGuid);
-                        // Both tables are given the same old and new revision columns, so rows
-                        // from different compare rows line up once appended.
-                        Revision.PopulateOldAndNewRevisionColumns(oldRevision, newRevision, oldDataTable);
-                        Revision.PopulateOldAndNewRevisionColumns(oldRevision, newRevision, newDataTable);
-                        // AppendTable starts from null and accumulates across rows, so the final
-                        // tables hold every qualifying row's data.
-                        oldTable = AppendTable(oldTable, oldDataTable);
-                        newTable = AppendTable(newTable, newDataTable);
+                        // Only remembered here, so the number of tables to read is known before
+                        // the first one is fetched.
+                        rowsToCompare.Add(Tuple.Create(_compareRows[r].Guid, oldRevision, newRevision));
                         // The model's Revision1 and Revision2 come from the first qualifying row
                         // only.
                         if (compareOldRevision == null)
@@ -719,6 +694,44 @@
                         }
                     }
                 }
+            }
+            // Show progress based on the number of tables to read, two for each qualifying row.
+            ProgressDialog progressDlg = null;
+            int compareProgressMaxFormWidth = ProgressDialog.MaxFormWidth;
+            ProgressDialog.MaxFormWidth = 500;
+            try
+            {
+                int totalTables = rowsToCompare.Count * 2;
+                int fetchedTables = 0;
+                if (totalTables > 0)
+                {
+                    progressDlg = new ProgressDialog(
+                        this.Text,
+                        null,
+                        PlantToolsResources.ProgressBar_Comment,
+                        null,
+                        totalTables,
+                        true);
+                    ShowCenteredProgressDialog(progressDlg);
+                }
+                foreach (Tuple<string, Revision, Revision> row in rowsToCompare)
+                {
+                    DataTable oldDataTable = FetchRevisionSourceTable(row.Item2, row.Item1, progressDlg, ++fetchedTables, totalTables);
+                    DataTable newDataTable = FetchRevisionSourceTable(row.Item3, row.Item1, progressDlg, ++fetchedTables, totalTables);
+                    // Both tables are given the same old and new revision columns, so rows
+                    // from different compare rows line up once appended.
+                    Revision.PopulateOldAndNewRevisionColumns(row.Item2, row.Item3, oldDataTable);
+                    Revision.PopulateOldAndNewRevisionColumns(row.Item2, row.Item3, newDataTable);
+                    // AppendTable starts from null and accumulates across rows, so the final
+                    // tables hold every qualifying row's data.
+                    oldTable = AppendTable(oldTable, oldDataTable);
+                    newTable = AppendTable(newTable, newDataTable);
+                }
+            }
+            finally
+            {
+                progressDlg?.Close();
+                ProgressDialog.MaxFormWidth = compareProgressMaxFormWidth;
             }
             // The options are stored on the handler and saved before the model is filled, so they
             // are kept even when no tables were gathered.
@@ -732,6 +745,35 @@
             _model.Revision1 = compareOldRevision;
             _model.Revision2 = compareNewRevision;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the Source table with the given guid from one revision, then reports it as table
+        /// number fetchedTables of totalTables.
+        /// </summary>
+        private DataTable FetchRevisionSourceTable(Revision revision, string tableGuid, ProgressDialog progressDlg, int fetchedTables, int totalTables)
+        {
+            DataTable table = RevisionsHandler.GetRevisionData(
+                _reportName,
+                revision.RevisionType,
+                revision.Number,
+                ReportTableTypes.Source,
+                tableGuid,
+                revision.RecordGuid);
+            // Only numbers are shown, so the text needs no translation.
+            progressDlg.UpdateProgress(fetchedTables, $"{revision.Number} ({fetchedTables}/{totalTables})");
+            return table;
+        }
+
+        /// <summary>
+        /// Shows a progress dialog owned by this form and centers it over the form.
+        /// </summary>
+        private void ShowCenteredProgressDialog(ProgressDialog progressDlg)
+        {
+            progressDlg.Show(this, false);
+            progressDlg.Location = new Point(
+                this.Left + (this.Width - progressDlg.Width) / 2,
+                this.Top + (this.Height - progressDlg.Height) / 2);
         }
 
         /// <summary>
